Inspect is meant to always return a report, but only vault validation is guarded. If patch.cfg or one of the three client DLLs cannot be opened, for example because it is locked or access is denied, a raw file exception escapes. The support report, managed launch and readiness checks get that exception instead of a Kind. The repair flow has similar gaps. A recovery denied access is not retried elevated. A leftover result file can supply a stale message. A recovery that fails elevated is reported as a September mismatch. Each case should become a clear, accurate user-facing outcome.

Inspect's job, judging by how it is used, is to answer "what state is this folder in" without failing. The support report prints its Kind. The managed runtime drops the game path unless the Kind is Current. The readiness check maps Unknown and Blocked to a status. Inside Inspect, however, only ValidateVault sits in a try block. ReadInstalledVersion opens patch.cfg through FileReplace.OpenReadShared. CriticalFilesMatch hashes six files through the same call. Neither is guarded, so a sharing violation or denied access on any of them leaves Inspect as an IOException or UnauthorizedAccessException. For callers that only want a Kind, that is the wrong shape of answer.

The fix I want keeps Inspect's contract intact. An unreadable patch.cfg or DLL becomes Kind.Unknown, and Body names what could not be read and includes the system's own message. Unknown is the right bucket. RestoreAsync and the elevated helper already treat it as a refusal and throw report.Body as an InvalidOperationException, so the text reaches the user unchanged. The readiness mapping already treats it like Blocked. The alternative of calling an unreadable DLL a mismatch is dangerous. It would turn a locked file into NeedsRestore and send the user to a copy that will fail on the same lock, or into Blocked with a misleading "newer build" message.

I will filter on IOException and UnauthorizedAccessException only, through a small predicate, and not catch Exception wholesale. Anything else, such as a bug, should still surface. FileNotFoundException is an IOException, which covers the race where patch.cfg disappears between File.Exists and the open. For the hashing failure I keep the installed version in the report. The Report comment says Installed is empty only when none was read, and by that point it was read. The failure could come from the vault copy as well as the game folder, so the wording says "The client DLLs" rather than blaming the game folder.

Two examples. Suppose patch.cfg is held open exclusively by another process. Today ReadInstalledVersion throws an IOException ("The process cannot access the file ... because it is being used by another process.") straight out of Inspect, and the support report crashes. With the change, Inspect returns Kind.Unknown with installed "" and a Body that starts "The game's patch.cfg could not be read for verification:", carries that message, and ends by asking the user to close game windows and check that the launcher can read the folder. If FFXiMain.dll is the locked file instead, the report is Kind.Unknown with installed still set to, say, 30260904_1.

There is a knock-on effect inside the repair flow. CopyFrozenFiles calls Inspect after Apply. Today a locked DLL at that moment throws a raw exception. Now it yields Unknown, which is not Current, so the user sees "Client repair verification failed. Preserve backups at ..." with the backup path. That is the more useful message, because the backups were just made.

The second gap is recovery in RestoreAsync. NeedsElevation decides up front from a single probe file and the "Program Files" substring. The copy path therefore has a second chance: a denied copy is retried through RestoreElevatedAsync. The recovery path has no such second chance. If FFXiMain.dll opens for writing but restoring another file is denied, Recover's exception reaches the user raw. I will give recovery the same retry.

The existing copy catch only recognises an InvalidOperationException whose inner exception is UnauthorizedAccessException. FrozenClientRestore probably wraps that way, but I have not confirmed it does so for every path, and a bare UnauthorizedAccessException would slip through today. So I will use one predicate for both sites. It accepts a bare UnauthorizedAccessException or an InvalidOperationException wrapping one, and nothing broader. Other wrappers with an access-denied inner exception stay as they are. That keeps the retry from swallowing unrelated failures. The verification-failed InvalidOperationException from CopyFrozenFiles has no inner exception, so it still propagates.

An edge case follows from this. Recover may have cleared the pending marker before being denied. That probably does not happen, but if it does, RestoreElevatedAsync captures recovering as false and the helper takes the Inspect-and-copy route. That is the same route an ordinary restore would take, so nothing unsafe follows from it.

The third gap is the result file. RestoreElevatedAsync deletes any previous result before launching, and its comment says this keeps an old message from being reported. Deletion failures are silently ignored, though. If the delete fails and the helper then exits nonzero without managing to write, the parent reads yesterday's text and presents it as today's failure. I will record the UTC time before the delete and read the file only when its last write time is not earlier than that. The helper is launched after this point, so anything it writes is newer. A file that predates the launch falls back to the generic message. The comment above the delete will now say so.

The generic fallback itself is also wrong for recovery. When recovering is true, the helper's job was to restore the original files, yet the fallback says "The September files were not put back." I will choose the fallback by recovering. The recovery variant says the original client files were not recovered and asks the user to close all game windows and try again. The restore variant keeps its exact current text.

The same confusion appears after a zero exit code. Today, when recovering was true and a pending repair still remains, control falls to Inspect. Inspect reports Blocked because of the pending repair, and the user is told the game files "still do not match the September client." That is inaccurate. Nothing was being matched, and a repair is still pending. I will give that case its own exception. It says Windows finished but the interrupted client repair is still pending, and asks the user to retry and to preserve the client repair backup folder if recovery keeps failing. The comment that described the old fall-through has to change with it. The non-recovering path still ends at the same Inspect check and success text.

Things that stay the same: every existing message other than the two new recovery-specific ones, the order of checks in Inspect, the Kind values, the region and version logic, the elevation decision, and the result file format the helper writes. The helper needs no change of its own, because its Inspect calls now return Unknown for unreadable files. Its existing refusal branch then writes report.Body to the result file, and the parent reads it.

For tests, the pins and vault parameters of Inspect make the file-level behaviour reachable. One case opens FFXiMain.dll in a temporary game folder with FileShare.None and asserts that Inspect returns Unknown with a Body containing "could not be read for verification". Another does the same with patch.cfg and asserts Installed is empty. A third locks only the vault copy and checks that the result is Unknown, not Blocked or NeedsRestore. The access-denied predicate needs three cases: it accepts a bare UnauthorizedAccessException, it accepts an InvalidOperationException wrapping one, and it rejects an InvalidOperationException wrapping an IOException. The stale-result check is easiest to pin by giving a result file an old last-write time and asserting that the generic message wins.

@@ -124,7 +124,18 @@
                 + "these DLLs must not be applied to an unverified regional installation.");
         }
 
-        var installed = ReadInstalledVersion(ffxiPath);
+        // A patch.cfg that exists but cannot be opened is reported as Unknown with the reason,
+        // so callers that only look at the Kind never see a raw file exception.
+        string? installed;
+        try
+        {
+            installed = ReadInstalledVersion(ffxiPath);
+        }
+        catch (Exception ex) when (IsUnreadable(ex))
+        {
+            return new Report(Kind.Unknown, "", UnreadableBody("The game's patch.cfg", ex));
+        }
+
         if (installed is null)
         {
             return new Report(
@@ -147,7 +158,19 @@
 
         // Hashes are checked before the newer-build block, so a newer patch.cfg whose three DLLs
         // already match the vault still reports Current.
-        if (CriticalFilesMatch(ffxiPath, vault))
+        // A DLL that cannot be hashed, in the game folder or the vault, is Unknown rather than a
+        // mismatch, so a locked or unreadable file never leads to NeedsRestore or Blocked.
+        bool matches;
+        try
+        {
+            matches = CriticalFilesMatch(ffxiPath, vault);
+        }
+        catch (Exception ex) when (IsUnreadable(ex))
+        {
+            return new Report(Kind.Unknown, installed, UnreadableBody("The client DLLs", ex));
+        }
+
+        if (matches)
         {
             return new Report(Kind.Current, installed, "");
         }
@@ -192,7 +215,16 @@
                 return await RestoreElevatedAsync(ffxiPath, progress, ct);
             }
 
-            new FrozenClientRestore(null).Recover(ffxiPath);
+            // NeedsElevation probes a single DLL, so recovery can still be denied on another
+            // file; that is retried through the elevated helper instead of surfacing raw.
+            try
+            {
+                new FrozenClientRestore(null).Recover(ffxiPath);
+            }
+            catch (Exception ex) when (IsAccessDenied(ex))
+            {
+                return await RestoreElevatedAsync(ffxiPath, progress, ct);
+            }
             return "Recovered original client DLLs. Backups retained. Check client readiness before playing.";
         }
 
@@ -225,14 +257,14 @@
             return await RestoreElevatedAsync(ffxiPath, progress, ct);
         }
 
-        // If the copy fails with an InvalidOperationException wrapping
-        // UnauthorizedAccessException, the same restore is retried through the elevated helper.
+        // If the copy is denied access, whether as UnauthorizedAccessException or an
+        // InvalidOperationException wrapping one, the same restore is retried through the
+        // elevated helper.
         try
         {
             return CopyFrozenFiles(ffxiPath, progress);
         }
-        catch (InvalidOperationException ex)
-            when (ex.InnerException is UnauthorizedAccessException)
+        catch (Exception ex) when (IsAccessDenied(ex))
         {
             return await RestoreElevatedAsync(ffxiPath, progress, ct);
         }
@@ -353,8 +385,9 @@
         progress?.Report(
             "Windows will ask permission to replace the September game files. Choose Yes.");
         var resultPath = ResultPath();
+        var launchedAt = DateTime.UtcNow;
         // Removing a previous result keeps an old message from being reported for this run;
-        // deletion failures are ignored.
+        // deletion failures are ignored, and a result file older than launchedAt is not read.
         try
         {
             if (File.Exists(resultPath))
@@ -407,7 +440,8 @@
                 var message = "";
                 try
                 {
-                    if (File.Exists(resultPath))
+                    if (File.Exists(resultPath)
+                        && File.GetLastWriteTimeUtc(resultPath) >= launchedAt)
                     {
                         message = File.ReadAllText(resultPath).Trim();
                     }
@@ -417,18 +451,30 @@
                     // result text is a nice-to-have
                 }
 
-                throw new InvalidOperationException(
-                    string.IsNullOrWhiteSpace(message)
-                        ? "The September files were not put back. Press UPDATE again and choose Yes when Windows asks."
-                        : message);
-            }
-        }
-
-        // Recovery succeeded when no pending repair remains; if one is still there, Inspect below
-        // reports Blocked and the mismatch exception is thrown.
-        if (recovering && !FrozenClientRestore.HasPendingRepair(ffxiPath))
-        {
-            return "Recovered original client DLLs. Backups retained. Check client readiness before playing.";
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = recovering
+                        ? "The original client files were not recovered. Close all game windows, press UPDATE again and choose Yes when Windows asks."
+                        : "The September files were not put back. Press UPDATE again and choose Yes when Windows asks.";
+                }
+
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        // Recovery succeeded when no pending repair remains; if one is still there, the helper
+        // exited cleanly without finishing it, which is reported as its own failure.
+        if (recovering)
+        {
+            if (!FrozenClientRestore.HasPendingRepair(ffxiPath))
+            {
+                return "Recovered original client DLLs. Backups retained. Check client readiness before playing.";
+            }
+
+            throw new InvalidOperationException(
+                "Windows finished, but the interrupted client repair is still pending. "
+                + "Close all game windows and press Update again; preserve the client repair "
+                + "backup folder if recovery keeps failing.");
         }
 
         if (Inspect(ffxiPath).Kind != Kind.Current)
@@ -599,6 +645,31 @@
     }
 
     /// <summary>
+    /// File failures that Inspect turns into an Unknown report instead of letting them escape:
+    /// sharing violations, files that vanish after an existence check, and denied access.
+    /// </summary>
+    private static bool IsUnreadable(Exception ex)
+    {
+        return ex is IOException or UnauthorizedAccessException;
+    }
+
+    private static string UnreadableBody(string what, Exception ex)
+    {
+        return what + " could not be read for verification: " + ex.Message
+               + " Close all game windows and check that the launcher can read this folder, then try again.";
+    }
+
+    /// <summary>
+    /// Denied access reported directly or wrapped in an InvalidOperationException; either one is
+    /// retried through the elevated helper.
+    /// </summary>
+    private static bool IsAccessDenied(Exception ex)
+    {
+        return ex is UnauthorizedAccessException
+               || ex is InvalidOperationException { InnerException: UnauthorizedAccessException };
+    }
+
+    /// <summary>
     /// Returns the highest version found anywhere in patch.cfg, or null when the file is missing or
     /// holds no match. For text containing 30250101_0 and 30260904_1 the sort puts 30260904_1 last
     /// and it is returned. The suffix is a single digit.
